The colour editor on the options tab is awkward. A channel typed outside 0 to 255 wraps silently, so 300 gives a red of 44 while the box still shows 300. Assigning a channel its current value rebuilds and saves the brush again. Setting the colour as a brush leaves the three channel numbers stale and raises no change notice, so bindings on the colour never refresh. There is also no way to type a colour as hex text. Out-of-range channels should clamp to the nearest limit. Channels, brush and hex text should stay in step, and users should be able to enter "#RRGGBB" or the short "#RGB" form.

Today the colour is driven from three integer properties, Red, Green and Blue. Each setter stores the number and raises its own notice. It then calls SetColor, which casts all three to byte and assigns a new opaque SolidColorBrush to Color. The Color setter writes that brush into Manager.Instance.Color and into the main panel, and that is all it does. Four weaknesses come out of this arrangement, and I want to fix them together as one coherent colour editor.

The first is the wrap. The SetColor summary says it plainly: in an unchecked context the cast keeps the low eight bits. A red of 300 becomes 44 and a red of 256 becomes 0, while m_Red keeps 300 and the bound box keeps showing 300. The brush and the number disagree, and the user gets a colour they never asked for. Clamping is the natural reading of a channel editor. 300 should mean "as red as possible", which is 255. A value of -5 should mean 0.

The second is that the channel setters have no equality check, and their own comment admits it. Assigning Red its current value raises Red again and builds a fresh brush. Through the Color setter that brush is pushed to Manager and to the main panel. It is harmless but wasteful, and it makes any later notice on Color noisy.

The third is the Color setter itself. It raises no notice, so nothing bound to Color learns that it changed. It also does nothing to the channels, so a brush assigned from outside leaves Red, Green and Blue showing the old numbers. Color is public and the main panel works with this view model through its tab list, so a brush may well arrive that way.

The fourth is a missing feature. People often know a colour as hex text, and the tab has no field for it.

I am routing every channel change through one private method that takes all three requested values, clamps each with a small ClampChannel helper, compares them with the stored fields, stores them, raises the notices that are needed, and calls SetColor once if anything really changed. Red, Green and Blue become one-line setters that pass their value plus the other two stored channels. The new hex property passes all three parsed channels at once, so typing "#FF8000" rebuilds the brush once instead of three times through three separate setters.

The notice rule in that method needs some care. A channel is announced when its stored value changes. It is also announced when the request had to be clamped, even if the stored value stays the same. Without that second case, typing 300 into a red box that already holds 255 would change nothing and raise nothing, and the box would keep showing 300, which is the same mismatch I am trying to remove. The two channels passed through untouched come from the fields, and the fields only ever hold clamped values, so they never trigger the clamp case.

For the Color setter I keep both writes exactly as they are and then bring the channels in line with the brush through a SyncChannels method. It compares each byte of the brush colour with the stored field and raises a notice only for channels that differ. When the brush comes from SetColor, it was built from the very fields it is compared against, so nothing extra is raised and there is no loop. After that the setter raises Color and ColorHex. The hex text is derived from the channels, so the brush setter announces it after every real change. A null brush is still accepted and stored as before. Only the channel sync is skipped for it, since there is nothing to read.

I considered doing the sync in the opposite direction, with each channel setter writing the brush and the brush setter never touching channels. That leaves the outside-assignment case broken. I also considered keeping separate setters that each call SetColor, but the hex path would then rebuild the brush three times, with two intermediate colours pushed to Manager. One method that applies a whole triple avoids both problems.

The hex property, ColorHex, reads as "#" followed by the three channels formatted "X2" in the invariant culture. Red 255, green 128 and blue 0 read as "#FF8000". Writing it trims the text and drops an optional leading '#'. A three-digit short form is expanded by doubling each digit, so "F80" reads as "FF8800". The result must then be exactly six characters that int.TryParse accepts with NumberStyles.AllowHexSpecifier, and the channels are taken from it by shifting and masking. I do not accept eight digits, because alpha is always fully opaque here and an alpha digit pair would be silently dropped. Text that cannot be read changes nothing. In every case the setter raises ColorHex at the end, so the box either settles on the canonical upper-case form (typing "ff8000" shows "#FF8000") or falls back to the stored colour. I expect a WPF TextBox to pick up a notice raised during its own update and show the getter's value, but that still has to be checked in the running panel.

Some examples make the change concrete. Today, setting Red to 300 stores 300, shows 300, and builds a brush whose red byte is 44. With the new lines it stores 255, raises Red so the box shows 255, and builds a brush with red 255. Setting Red to 255 when it is already 255 rebuilds and re-saves the brush today. Now it raises nothing and builds nothing. Setting ColorHex to " #0a0 " gives red 0, green 170 and blue 0. The brush is rebuilt once, and the text reads back as "#00AA00". Setting it to "#12345" leaves the colour untouched and re-announces the stored hex.

Callers that set Red, Green or Blue in range, or assign Color, keep working and get the same brush as before. The only differences a caller would notice are the ones asked for: out-of-range channels clamp instead of wrapping, same-value assignments are silent, Color now raises notices and updates the channels, and ColorHex exists. The construction path does not change, so opening the tab still writes no brush.

Several comments become false and must be fixed: the class header's description of the colour editing, the Red comment about having no equality check, the SetColor summary about wrapping, and the Color summary, which now also has to mention the notices and the channel sync.

A test should pin down clamping at both ends (-1 gives 0, 256 gives 255), the notice raised for a clamped request whose stored value does not change, and the absence of any notice or brush rebuild for a same-value assignment. It should also cover hex parsing of the long and short forms with and without '#', rejection of five, seven and eight digit text and of non-hex characters, and that assigning a brush to Color updates all three channels and raises Color and ColorHex.

@@ -2,9 +2,9 @@
  * Backs the options tab. It loads settings once at construction from the proxy client, the
  * registry and Manager, then writes each change back to where it came from. Shell integration,
  * startup, secure rules and secure boot change their fields only when the proxy client reports
- * success. Hot key texts are plain bound strings. The colour is edited as three channels that
- * rebuild a brush on every change, and the URL choices are saved to the registry and mirrored into
- * Manager.
+ * success. Hot key texts are plain bound strings. The colour is edited either as three channels
+ * clamped to 0..255 or as "#RRGGBB" hex text; both stay in step with the brush, which is rebuilt
+ * once per real change. The URL choices are saved to the registry and mirrored into Manager.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -141,59 +141,171 @@
 
         /// <summary>
         /// This property reads the brush from the main panel and writes it to Manager.Instance.Color
-        /// and to the main panel, which saves its colour when it closes.
+        /// and to the main panel, which saves its colour when it closes. Writing also brings the three
+        /// channels in line with the brush and announces the colour and its hex text.
         /// </summary>
         public SolidColorBrush Color
         {
             get { return Manager.Instance.ViewManager.MainPanel.Color; }
-            set { Manager.Instance.Color = value; Manager.Instance.ViewManager.MainPanel.Color = value; }
+            set
+            {
+                Manager.Instance.Color = value;
+                Manager.Instance.ViewManager.MainPanel.Color = value;
+
+                // A brush set from outside the channel editors would otherwise leave them showing the
+                // old numbers. For a brush built by SetColor the channels already match and nothing
+                // extra is raised.
+                if (value != null)
+                    SyncChannels(value.Color);
+
+                OnPropertyChanged("Color");
+                OnPropertyChanged("ColorHex");
+            }
         }
 
         private int m_Red;
         public int Red
         {
             get { return m_Red; }
-            // There is no equality check, so every assignment, even of the same number, raises Red
-            // and rebuilds the brush through SetColor.
-            set
-            {
-                m_Red = value;
-                OnPropertyChanged("Red");
-                SetColor();
-            }
+            // Values are clamped to 0..255. Assigning the number already stored rebuilds nothing.
+            set { ApplyChannels(value, m_Green, m_Blue); }
         }
 
         private int m_Green;
         public int Green
         {
             get { return m_Green; }
-            set
-            {
-                m_Green = value;
-                OnPropertyChanged("Green");
-                SetColor();
-            }
+            set { ApplyChannels(m_Red, value, m_Blue); }
         }
 
         private int m_Blue;
         public int Blue
         {
             get { return m_Blue; }
-            set
-            {
-                m_Blue = value;
+            set { ApplyChannels(m_Red, m_Green, value); }
+        }
+
+        /// <summary>
+        /// The colour as "#RRGGBB" text in upper-case hex. Writing accepts six digits or the
+        /// three-digit short form, with or without the leading '#' and surrounding spaces. Text that
+        /// cannot be read leaves the colour alone.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                return "#" + m_Red.ToString("X2", CultureInfo.InvariantCulture)
+                           + m_Green.ToString("X2", CultureInfo.InvariantCulture)
+                           + m_Blue.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int red, green, blue;
+                if (TryParseHex(value, out red, out green, out blue))
+                    ApplyChannels(red, green, blue);
+
+                // Announced in every case so the editor settles on the canonical "#RRGGBB" form, or
+                // falls back to the stored colour when the text could not be read.
+                OnPropertyChanged("ColorHex");
+            }
+        }
+
+        /// <summary>
+        /// Channels are always within 0 to 255 by the time they reach here, so the casts are exact.
+        /// Alpha is always fully opaque.
+        /// </summary>
+        private void SetColor()
+        {
+            Color = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)m_Red, (byte)m_Green, (byte)m_Blue));
+        }
+
+        /// <summary>
+        /// Stores the three channels after clamping each to 0..255 and rebuilds the brush once if any
+        /// of them changed. A request that had to be clamped is announced even when the stored channel
+        /// stays the same, so an editor showing 300 falls back to 255.
+        /// </summary>
+        private void ApplyChannels(int red, int green, int blue)
+        {
+            int r = ClampChannel(red);
+            int g = ClampChannel(green);
+            int b = ClampChannel(blue);
+
+            bool changed = r != m_Red || g != m_Green || b != m_Blue;
+            bool redNotice = r != m_Red || r != red;
+            bool greenNotice = g != m_Green || g != green;
+            bool blueNotice = b != m_Blue || b != blue;
+
+            m_Red = r;
+            m_Green = g;
+            m_Blue = b;
+
+            if (redNotice)
+                OnPropertyChanged("Red");
+            if (greenNotice)
+                OnPropertyChanged("Green");
+            if (blueNotice)
                 OnPropertyChanged("Blue");
+
+            if (changed)
                 SetColor();
-            }
-        }
-
-        /// <summary>
-        /// In the default unchecked context the casts keep only the low eight bits, so channels
-        /// outside 0 to 255 wrap: 256 becomes 0 and 300 becomes 44. Alpha is always fully opaque.
-        /// </summary>
-        private void SetColor()
-        {
-            Color = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)m_Red, (byte)m_Green, (byte)m_Blue));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the stored channels in line with a colour set from outside, announcing only the
+        /// ones that differ. Alpha is ignored.
+        /// </summary>
+        private void SyncChannels(System.Windows.Media.Color color)
+        {
+            if (m_Red != color.R)
+            {
+                m_Red = color.R;
+                OnPropertyChanged("Red");
+            }
+
+            if (m_Green != color.G)
+            {
+                m_Green = color.G;
+                OnPropertyChanged("Green");
+            }
+
+            if (m_Blue != color.B)
+            {
+                m_Blue = color.B;
+                OnPropertyChanged("Blue");
+            }
+        }
+
+        private static bool TryParseHex(string text, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            // The short form doubles each digit, so "F80" reads as "FF8800".
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
         }
 
         public List<string> UrlsCheckIp { get { return UrlServices.UrlCheckIp; } }
